The tests around the paper leave gaps. No test types past the 140 characters the counter promises, so a broken limit would go unnoticed. Refusal of an empty paper is only checked for the Return key and the Validate button, although a pad player validates with the on-screen Enter key. After a refusal, little is checked about the paper itself. Please cover a full paper, refusal on a pad, and the state of the paper while writing continues, including after switching between mouse and pad. No existing check should be lost.

The header promises a paper with a 140-character counter, and says the other tests cover refusal of empty input by the Return key and the Validate button, plus writing with a pad. Read against the tests, that leaves out two things a player can easily do: fill the paper completely, and press Enter on the on-screen keyboard before writing anything. Both sit at the edges of what the paper accepts, which is where a change to the input field or to validation is most likely to go wrong.

The existing checks are also thin around the middle of the flow. The walk from the title types Hello and clicks Validate in a single Run call, so the state between typing and validating is never examined. If the counter stopped following the text, or the message were saved before validation, that sequence would still end in Playing with the right message. Stopping after the typing lets me see both.

The refusal theory has a similar hole. After the first refusal it checks for Menuing and a null myOwnMessage, but after the second one, for the input a\b, it only checks for Menuing. A refusal that nevertheless stored something would pass at that point. Nor does it look at the paper's own text after either refusal; it relies on the later Hi coming out intact.

I want one definition of "still writing" rather than a different handful of assertions in each test. It should mean that the screen says Menuing, the counter matches the length of the expected text, the input holds exactly that text, and no message has been saved. Because the expected counter is computed from the text, a test cannot state one and forget the other. A second small helper for a successful launch covers the pair of checks, Playing and the saved message, that the tests already repeat. Both can stay private to this class, since they are about the paper and nothing else.

For the limit, I prefer one input that settles both sides at once. I take 139 times x followed by y, which is 140 characters, and type it with one extra z behind it. If the paper holds exactly 140, the input ends in y and the counter reads 140/140. If the limit were one short, the y would be missing; if it were one too generous, the z would appear. Filling the paper with identical characters would show a wrong length but say nothing about which character was dropped, so the distinct ending is worth having. Validating afterwards proves that a full paper is a legitimate message and is saved whole.

Typing that text in one command is deliberate. Splitting it over several commands would make the test depend on where the caret lands when typing resumes, which is a separate question. The one assumption is that the input field stops at the limit instead of only counting to it. The counter's form makes that the probable intent, but it still has to be confirmed when the test first runs. If the field merely counts, the failure points at a real mismatch.

On a pad, the empty paper needs its own test instead of another row in the theory. The theory recovers by typing Hi, which is physical keyboard input, and a pad player would recover by pressing on-screen keys. So the pad test opens the paper with the joystick, clicks KeyboardEnter straight away, and expects the paper to be still open and empty. Then it clicks KeyboardKeyA and KeyboardEnter and expects the message a.

That test also asserts that the on-screen keyboard is still active after the refusal. A keyboard that submits on Enter may well close itself as part of submitting, and if the game did not keep it open, the player would be left on the paper with nothing to write with. I expect the game handles this, but it too has to be verified on a run. It is the most useful thing the pad case can pin beyond the refusal itself.

Switching devices is the remaining gap. The pad test returns to the mouse and checks that the keyboard goes away and the paper takes the focus, then returns to the joystick and validates in the same call. It only finds out at the very end whether a a survived. Checking the paper after each switch tells a text lost on the way to the mouse from one lost on the way back. For a a the expected counter at both points is 3/140, spaces included. I also check that the keyboard is active again before its Enter is clicked, so a missing keyboard fails with a clear cause.

The a\b case deserves care, because the new check claims more than the old one. The test already expects the message to be exactly Hi after that input is refused, so the paper is most likely empty by then; leftovers would otherwise appear in front of Hi. The exception would be whitespace trimmed while saving, for instance a line break left by the Return key. Asserting an empty text and 0/140 at that point makes the expectation explicit instead of leaving it to be inferred from the last line.

I leave filling the paper from the on-screen keyboard out of this. It would take well over a hundred separate clicks, and whether those keys go through the same limit is a question of its own. The existing checks for the Validate button, Menuing, the null message and the launch all remain, either in place or inside the shared helpers, and the header has to describe the wider coverage so that it stays true.

@@ -2,9 +2,9 @@
  * Walks from the title screen to play: the title with its intro music and a frozen player, the
  * paper with its 140-character counter, then the written message and the launch. Screen() is read
  * as text lines such as "button:", "camera:" and "state:", and the checks look for those lines.
- * The other tests check that empty input is refused by both the Return key and the Validate
- * button, and that a pad writes with the on-screen keyboard, which gives up focus when the mouse
- * is back.
+ * The other tests check that a full paper takes no more than its 140 characters, that an empty
+ * paper is refused by the Return key, the Validate button and the on-screen Enter key, and that a
+ * pad writes with the on-screen keyboard, which gives up focus when the mouse is back.
  */
 using Microsoft.MixedReality.Toolkit.Experimental.UI;
 using UnityEngine;
@@ -38,7 +38,11 @@
         // With the mouse the on-screen keyboard stays hidden.
         Assert.False(NonNativeKeyboard.Instance.gameObject.activeSelf);
 
-        Run("type Hello", "click Validate", "wait 1");
+        // Typing moves the counter, and nothing is saved before the paper is validated.
+        Run("type Hello", "frames 1");
+        AssertStillWriting("Hello");
+
+        Run("click Validate", "wait 1");
         string started = Screen();
         Assert.Contains("cursor: Locked, hidden", started);
         Assert.Contains("state: Playing", started);
@@ -56,6 +60,19 @@
         Assert.Empty(Errors);
     }
 
+    [Fact]
+    public void AFullPaperTakesNoMoreAndIsAccepted()
+    {
+        // The last character that fits and the first that does not are both recognisable: a limit
+        // one too low loses the y, a limit one too high lets the z in.
+        string full = new string('x', 139) + "y";
+        Run("click Play", "wait 3", "type " + full + "z", "frames 1");
+        AssertStillWriting(full);
+
+        Run("click Validate", "wait 1");
+        AssertLaunched(full);
+    }
+
     [Theory]
     [InlineData("key Return")]
     [InlineData("click Validate")]
@@ -65,17 +82,27 @@
         // checked for both.
         Run("click Play", "wait 3", validate, "wait 1");
         Assert.Contains("button: Validate", Screen());
-        Assert.Contains("state: Menuing", Screen());
-        Assert.Null(MessageSystem.Instance.myOwnMessage);
+        AssertStillWriting("");
 
         // This typed input must still leave the game in Menuing, so it is refused just as an empty
         // paper.
         Run("type a\\b", validate, "wait 1");
-        Assert.Contains("state: Menuing", Screen());
+        AssertStillWriting("");
 
         Run("type Hi", validate, "wait 1");
-        Assert.Contains("state: Playing", Screen());
-        Assert.Equal("Hi", MessageSystem.Instance.myOwnMessage);
+        AssertLaunched("Hi");
+    }
+
+    [Fact]
+    public void AnEmptyPaperIsRefusedOnAPad()
+    {
+        Run("controller joystick", "click Play", "wait 1", "click KeyboardEnter", "wait 1");
+        AssertStillWriting("");
+        // The keyboard is the pad's only way to write, so a refusal must leave it open.
+        Assert.True(NonNativeKeyboard.Instance.gameObject.activeInHierarchy);
+
+        Run("click KeyboardKeyA", "click KeyboardEnter", "wait 1");
+        AssertLaunched("a");
     }
 
     [Fact]
@@ -97,10 +124,32 @@
         Run("controller mouse", "frames 1");
         Assert.False(keyboard.gameObject.activeInHierarchy);
         Assert.Same(DemoStarter.Instance.paperInput.gameObject, EventSystem.current.currentSelectedGameObject);
+        AssertStillWriting("a a");
+
+        // Back on the pad the keyboard returns, and the text has survived both switches.
+        Run("controller joystick", "frames 1");
+        Assert.True(keyboard.gameObject.activeInHierarchy);
+        AssertStillWriting("a a");
 
         // The keyboard's Enter key validates the paper like the Validate button does.
-        Run("controller joystick", "frames 1", "click KeyboardEnter", "wait 1");
+        Run("click KeyboardEnter", "wait 1");
+        AssertLaunched("a a");
+    }
+
+    // The paper is still open: it holds exactly this text, the counter agrees and nothing is saved.
+    private void AssertStillWriting(string text)
+    {
+        string screen = Screen();
+        Assert.Contains("state: Menuing", screen);
+        Assert.Contains("text: " + text.Length + "/140", screen);
+        Assert.Equal(text, DemoStarter.Instance.paperInput.text);
+        Assert.Null(MessageSystem.Instance.myOwnMessage);
+    }
+
+    // The paper was accepted: the game is playing and this message is the player's own.
+    private void AssertLaunched(string message)
+    {
         Assert.Contains("state: Playing", Screen());
-        Assert.Equal("a a", MessageSystem.Instance.myOwnMessage);
+        Assert.Equal(message, MessageSystem.Instance.myOwnMessage);
     }
 }
